In draw mode, keyboard placement gets stuck as soon as the neighbouring cell is already occupied. The arrow key does nothing, and the user has to reach for the mouse to get past it. Holding Ctrl with an arrow key should place the point on the nearest free cell in that direction. Plain arrow keys and Return should keep working as they do today.

Keyboard placement goes through `onKeyDownEventHandler`, which receives a target column and row. When the target's `State` is 1, it returns without moving the last cell. That refusal is right, because an occupied cell must not be drawn again. But the next arrow press starts from the same last cell, so it meets the same occupied target. One occupied neighbour therefore blocks that direction completely. `OnKeyDownEventHandler` compares only `e.KeyCode`, which carries no modifiers, so Ctrl with an arrow currently does exactly what the arrow does alone.

I want the jump on Ctrl rather than on the plain arrows. If a plain arrow jumped, a press that is harmless today would suddenly place a point several cells away, possibly where the user did not intend one. Relaxing the `State` check inside `onKeyDownEventHandler` is also wrong, since that would let an occupied cell be drawn. Instead, a separate method walks from the last cell in the chosen direction until it finds a grid whose `State` is not 1, then passes that position to `onKeyDownEventHandler`. Placement and its occupied check stay in one place, at the cost of looking up the chosen grid twice, which hardly matters for a key press.

Suppose the last cell is column 3, row 2, columns 4 and 5 of that row are occupied and column 6 is free. Today Ctrl+Right targets column 4, finds `State` 1 and leaves the last cell at column 3. With the new behaviour the walk passes columns 4 and 5 and hands over column 6, row 2, which becomes the last cell. If column 4 is free instead, the walk stops on its first step and the result is column 4, the same as today. Ctrl+arrow therefore only differs where it used to do nothing.

The walk has to end cleanly. It is bounded by 0 and by `_canvas.Column` and `_canvas.Row`, so a row that is occupied up to the edge places nothing. It also gives up when `GetOneGrid` yields no grid, because skipping a missing cell goes further than skipping an occupied one. Before the first placement both last-cell fields are -1, and the method must return at once, or a step to the right or down could start from a position that was never chosen. Ctrl+Return gives a step of zero in both axes, so it falls through to the existing key checks. The comment saying that arrow keys cannot step past an occupied cell now holds only for plain arrows and needs rewording.

A test should pin down the jump over two occupied cells, the free neighbour, a row occupied to the edge and Ctrl+arrow before any placement. It should also check that a plain arrow against an occupied cell still moves nothing, and that one jump raises `DrawOnePointEvent` once, for the free cell only.

@@ -126,6 +126,36 @@
         }
 
         /// <summary>
+        /// Ctrl+方向键触发的操作，跳过已占用的Grid
+        /// </summary>
+        /// <param name="stepX">X轴方向的步长</param>
+        /// <param name="stepY">Y轴方向的步长</param>
+        private void onKeyDownSkipEventHandler(int stepX, int stepY)
+        {
+            if (_nLastGridX == -1 || _nLastGridY == -1)
+                return;
+
+            int newGridX = _nLastGridX + stepX;
+            int newGridY = _nLastGridY + stepY;
+            // Walks up to the canvas edge and draws on the first grid that is not occupied.
+            while (newGridX >= 0 && newGridX < _canvas.Column && newGridY >= 0 && newGridY < _canvas.Row)
+            {
+                DrawGrid nextGrid = _canvas.Context.DrawController.View.GetOneGrid(newGridX, newGridY) as DrawGrid;
+                if (nextGrid == null)
+                    return;
+
+                if (nextGrid.State != 1)
+                {
+                    this.onKeyDownEventHandler(newGridX, newGridY);
+                    return;
+                }
+
+                newGridX += stepX;
+                newGridY += stepY;
+            }
+        }
+
+        /// <summary>
         /// 按键操作
         /// </summary>
         /// <param name="newGridX">新X轴</param>
@@ -133,7 +163,8 @@
         private void onKeyDownEventHandler(int newGridX, int newGridY)
         {
             // A target whose State is 1 makes the method return without moving the last cell.
-            // Arrow keys therefore cannot step onto or past an occupied cell.
+            // Plain arrow keys therefore cannot step onto or past an occupied cell; Ctrl+arrow can
+            // step past one.
             DrawGrid tmpDrawGrid = _canvas.Context.DrawController.View.GetOneGrid(newGridX, newGridY) as DrawGrid;
             if (tmpDrawGrid == null)
                 return;
@@ -213,6 +244,15 @@
         /// <param name="e">PreviewKeyDownEventArgs</param>
         public override void OnKeyDownEventHandler(object sender, PreviewKeyDownEventArgs e)
         {
+            //Ctrl+方向键，跳过已占用的Grid
+            int nStepX = e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Right ? 1 : 0);
+            int nStepY = e.KeyCode == Keys.Up ? -1 : (e.KeyCode == Keys.Down ? 1 : 0);
+            if (e.Control && (nStepX != 0 || nStepY != 0))
+            {
+                this.onKeyDownSkipEventHandler(nStepX, nStepY);
+                return;
+            }
+
             if (e.KeyCode == Keys.Left)
             {
                 this.onKeyDownLeftEventHandler();
